When an ad test throws while it starts, the test screen gets stuck. The start prompt is already hidden and "Attempting to perform test..." stays up for good. Nothing in the test list says what went wrong, and the user has no way to try again. A test that throws should appear in the list in red with the exception type and message, and the prompt should come back so the same test can be retried.

In `CreateRunNextTextUI`, the click handler first calls `ToggleNextTestButton(false)` and then `nextTest.Run()`. That toggle hides the start prompt and shows the loading text. From then on, the screen only moves forward when the test reports completion. In this program that report probably reaches `TestsUI` as `CreateTestCompletedUI` followed by another `CreateRunNextTextUI` or `CreateAllTestsCompletedUI`. If `Run` throws, that probably never happens. The exception leaves the listener and most likely ends up only in Unity's console through the event dispatch. The canvas keeps showing "Attempting to perform test..." with no prompt, because an inactive object takes no clicks. Whoever runs the tests on a device sees a screen that looks frozen and gets no hint of the cause.

The failure belongs on the same canvas as the other results. I will wrap `nextTest.Run()` in a try/catch inside the click handler. On an exception I log it with `Debug.LogException`, so the stack trace is not lost now that the exception no longer escapes. I then add a red line through `CreateTextObject`, the same way `CreateTestCompletedUI` reports a failure. Last, I call `ToggleNextTestButton(true)` and set the prompt text to "Press to retry '<description>' test". The click listener already bound to the prompt still runs this same test, so I do not need to bind the callback again. I considered writing the error into the loading text with `SetLoadingTestText` instead. That would still leave no way forward, and the error would be overwritten or hidden as soon as the next prompt appeared. A permanent line in the list keeps a record of every throwing attempt, so repeated retries stay visible.

The wording of the red line goes in a new protected helper next to `BuildTestDescriptionString` and follows its "Description: STATUS" shape. Take a test described as "Banner show" whose `Run` throws `InvalidOperationException("No ad loaded")`. Today the user sees only "Attempting to perform test..." indefinitely. With the change, the list gains "Banner show: ERROR (InvalidOperationException: No ad loaded)" in red, and the centred prompt reads "Press to retry 'Banner show' test". A test whose `Run` returns normally behaves exactly as before. No caller signature changes, and none of the existing texts change.

One edge case is a test that reports completion synchronously and only then throws. In that case `CreateRunNextTextUI` may already have rebound the prompt to the following test before the catch block runs. The catch would then change the prompt text to a retry of the old test while the listener starts the new one. Whether `Run` can behave that way still has to be checked. For tests that throw before finishing, which is the case that gets stuck today, the text and the listener match. I also do not catch exceptions that a test raises later from asynchronous ad callbacks, because those never pass through this handler.

A test should use a stub `AdTestNew` whose `Run` throws. It should check that, after the click, the start prompt is active again with the retry text and the loading text is inactive. It should also check that the list holds one red `Text` containing the description, the exception type name and the message. A second click should invoke `Run` once more.

@@ -43,7 +43,17 @@
                 // Hiding the prompt before Run brings up the loading text, and an inactive object
                 // takes no further clicks, so the same test cannot start twice.
                 ToggleNextTestButton(false);
-                nextTest.Run();
+                try {
+                    nextTest.Run();
+                } catch (Exception e) {
+                    // A test that throws here never reports completion, so the loading text would
+                    // stay up with no way forward. Record the error in the List and bring the
+                    // prompt back; its listener is still this one, so clicking retries the test.
+                    Debug.LogException(e);
+                    CreateTextObject(Color.red, BuildTestExceptionString(nextTest, e));
+                    ToggleNextTestButton(true);
+                    SetNextTestButtonText("Press to retry '" + nextTest.Description + "' test");
+                }
             });
         }
 
@@ -100,6 +110,12 @@
             return adTest.Description + ": " + (adTest.DidFail ? "FAILED" : "SUCCESS");
         }
 
+        protected string BuildTestExceptionString(AdTestNew adTest, Exception exception) {
+            // For example, a "Banner show" test throwing InvalidOperationException("No ad loaded")
+            // yields "Banner show: ERROR (InvalidOperationException: No ad loaded)".
+            return adTest.Description + ": ERROR (" + exception.GetType().Name + ": " + exception.Message + ")";
+        }
+
         protected Text CreateNextTestButton(string text, Action callback)
         {
             Text nextTestText = CreateTextObject(Color.black, text, 30);
